The rejection screen enables the "Definitief afwijzen" button as soon as the motivation field holds any character at all. A few spaces or a one-word reply like "nee" is enough to reject a scorecard for good, and the text is sent exactly as typed, surrounding whitespace included. Rejections should need a real explanation: at least ten characters, ignoring whitespace before and after, with the threshold adjustable per screen. The view should be able to show how many characters are still missing, and the motivation that gets sent should be trimmed.

Today the only rule on the motivation is `!string.IsNullOrEmpty(Motivation)`. It shows up twice: in `CanDecline`, which is the can-execute check of the `MvxAsyncCommand`, and in `ButtonBackgroundColor`, which picks `Colors.PrimaryRed` or `Colors.Grey`. The comment on `ButtonBackgroundColor` even notes that it repeats the check `CanDecline` makes. The same weak rule therefore decides both whether the button looks active and whether it works.

A rejection is final; the button text says so. The motivation is what the other party reads to learn why their scorecard came back. Under the current check, a motivation of three spaces passes, because `IsNullOrEmpty("   ")` is false. The button turns red, the command can run, and `Decline` passes `"   "` to `ScoreCardService.DeclineScoreCard`. A motivation of "nee" passes too. Neither tells the other party anything. Text that does pass is also sent with any stray leading or trailing whitespace still attached.

What I want is one notion of a valid motivation: the text trimmed of surrounding whitespace, at least a minimum number of characters long. The minimum defaults to ten. I expose it as a settable `MinimumMotivationLength` property so a screen or a test can choose a different threshold without touching the class. Ten is enough for a short sentence such as "Te laat ingeleverd" and rejects one-word replies.

I put the rule in a single read-only `IsMotivationValid` property. `CanDecline` becomes `IsMotivationValid && !_alreadySent`, and `ButtonBackgroundColor` returns red when `IsMotivationValid` holds. That removes the duplicated check the existing comment points at, so the colour and the command can no longer drift apart. I update both comments to describe the new rule.

For the trimming I add a private `TrimmedMotivation` that returns `Motivation?.Trim()`, or an empty string when `Motivation` is null. It has to handle null because `_motivation` starts out null until the view binds something. `IsMotivationValid` compares its length with `MinimumMotivationLength`, and `Decline` sends `TrimmedMotivation` in place of the raw `Motivation`. I could have trimmed inside the `Motivation` setter instead, but that would fight the two-way binding: the text box would lose the space the user just typed at the end of a word. Trimming only where the value is judged and sent leaves the editing experience alone.

Users need to know why the button stays grey, so I add `MotivationHint`. It returns an empty string once the minimum is reached. Otherwise it returns "Nog 1 teken nodig" for a single missing character or "Nog {n} tekens nodig" for more. The Dutch wording matches the screen's other texts. The Android activity can bind it under the text field. An empty string means nothing is shown, so layouts that never bind it are unaffected.

Change notification has to follow the new dependencies. The `Motivation` setter already raises `Motivation`, `ButtonBackgroundColor` and `DeclineCommand`. It now also raises `IsMotivationValid` and `MotivationHint`, because both are derived from the text. The `MinimumMotivationLength` setter raises `MinimumMotivationLength`, `IsMotivationValid`, `MotivationHint`, `ButtonBackgroundColor` and `DeclineCommand`, since changing the threshold can flip every one of those. I keep the existing pattern of raising `DeclineCommand` rather than calling something new on the command, so the binding refresh works exactly as it does now.

One edge case is a threshold of zero or below. With zero, an empty or whitespace-only motivation would count as valid, which brings back the very problem I am fixing. The setter therefore clamps with `Math.Max(1, value)`. `System` is already imported, so no new using is needed. The backing field `_minimumMotivationLength` is set to the new `DefaultMinimumMotivationLength` constant in the constructor, before the command is created. The constructor comment about when the command is available now mentions the minimum length.

I considered putting the threshold on `ScorecardParameter` so `Prepare` could receive it. That type lives elsewhere, and `ValidateScoreCardViewModel` already navigates with it. Adding a field there widens the change beyond this class for something only this screen uses. A property on the view model is enough for now, and callers that navigate today keep working unchanged.

`Decline` itself needs no guard. It is private and only reachable through the command, whose can-execute check now enforces the rule. Its comment changes to say the trimmed motivation is sent. Everything else stays as it is: progress indicator, badge update, pop-to-view-model choice, setting `_alreadySent` after success, and both catch clauses with their alerts.

Three examples show the difference. With `Motivation` set to three spaces, the old code yields a red button, an executable command and a send of "   ". The new code sees a trimmed length of 0, so `IsMotivationValid` is false, the button is grey, the command is blocked and `MotivationHint` reads "Nog 10 tekens nodig". With "nee", the old code again enables and sends. The new code has 7 characters missing and shows "Nog 7 tekens nodig". With "  Te laat ingeleverd ", both versions enable the button. The old code sends the string with its spaces; the new code trims it to 18 characters, which meets the minimum of 10, so the hint is empty and "Te laat ingeleverd" is sent.

The initial state changes slightly. Before anything is typed, `Motivation` is null, so the trimmed length is 0. The button is grey as before, and the hint reads "Nog 10 tekens nodig" from the start, which is the guidance I want the user to see.

Tests should pin down several things. Whitespace-only text is invalid at every threshold, and the command refuses to execute for it. The boundary behaves correctly: nine trimmed characters are invalid and ten are valid with the default. `MotivationHint` moves from "Nog 2 tekens nodig" to "Nog 1 teken nodig" to empty across that boundary. Setting `MinimumMotivationLength` to 0 or a negative value reads back as 1. `DeclineScoreCard` receives the trimmed text. Changing the threshold on an already-typed motivation raises property changes for the colour and the command.

@@ -50,6 +50,17 @@
         /// stops a second rejection of the same scorecard.
         /// </summary>
         private bool _alreadySent;
+        /// <summary>
+        /// Smallest number of characters, ignoring leading and trailing whitespace, that a
+        /// motivation must have before the rejection can be sent. Never below 1.
+        /// </summary>
+        private int _minimumMotivationLength;
+
+        /// <summary>
+        /// Default for MinimumMotivationLength. A one-word reply is too short to tell the other
+        /// party why the scorecard was rejected.
+        /// </summary>
+        public const int DefaultMinimumMotivationLength = 10;
 
         public DeclineScoreCardViewModel()
         {
@@ -59,8 +70,11 @@
             this.Heading = "Motiveer je beslissing";
             this.DeclineButtonText = "Definitief afwijzen";
 
+            this._minimumMotivationLength = DefaultMinimumMotivationLength;
+
             // CanDecline is the command's can-execute check, so the command is available only when
-            // a motivation has been typed and nothing has been sent yet.
+            // a motivation of at least MinimumMotivationLength characters (ignoring surrounding
+            // whitespace) has been typed and nothing has been sent yet.
             this._declineCommand = new MvxAsyncCommand(Decline, CanDecline);
             this._alreadySent = false;
         }
@@ -82,10 +96,10 @@
             {
                 ProgressIndicator.Show("Jouw keuze wordt verstuurd");
 
-                // Sends the stored scorecard, the current Motivation and both ids. Any exception
-                // from here on jumps to a catch and leaves _alreadySent false, so the user can try
-                // again.
-                await this.ScoreCardService.DeclineScoreCard(this._scoreCard, Motivation, _memberId, _markerId);
+                // Sends the stored scorecard, the current Motivation without surrounding whitespace
+                // and both ids. Any exception from here on jumps to a catch and leaves _alreadySent
+                // false, so the user can try again.
+                await this.ScoreCardService.DeclineScoreCard(this._scoreCard, TrimmedMotivation, _memberId, _markerId);
 
                 ProgressIndicator.Dismiss();
 
@@ -120,7 +134,7 @@
 
         private bool CanDecline()
         {
-            return !string.IsNullOrEmpty(Motivation) && !_alreadySent;
+            return IsMotivationValid && !_alreadySent;
         }
 
         public string Heading
@@ -134,16 +148,64 @@
         }
 
         /// <summary>
-        /// Every change also notifies ButtonBackgroundColor and DeclineCommand, because both depend
-        /// on whether a motivation has been typed.
+        /// Every change also notifies IsMotivationValid, MotivationHint, ButtonBackgroundColor and
+        /// DeclineCommand, because all of them depend on the length of the typed motivation.
         /// </summary>
         public string Motivation {
             get { return _motivation; }
             set {
                 _motivation = value;
                 RaisePropertyChanged(() => Motivation);
+                RaisePropertyChanged(() => IsMotivationValid);
+                RaisePropertyChanged(() => MotivationHint);
                 RaisePropertyChanged(() => ButtonBackgroundColor);
                 RaisePropertyChanged(() => DeclineCommand);
+            }
+        }
+
+        /// <summary>
+        /// Motivation without leading or trailing whitespace, or an empty string when nothing has
+        /// been typed. This is the text that is judged and sent.
+        /// </summary>
+        private string TrimmedMotivation => Motivation?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Number of characters, ignoring surrounding whitespace, a motivation needs before the
+        /// rejection can be sent. Values below 1 are raised to 1, so an empty or whitespace-only
+        /// motivation is never accepted.
+        /// </summary>
+        public int MinimumMotivationLength {
+            get { return _minimumMotivationLength; }
+            set {
+                _minimumMotivationLength = Math.Max(1, value);
+                RaisePropertyChanged(() => MinimumMotivationLength);
+                RaisePropertyChanged(() => IsMotivationValid);
+                RaisePropertyChanged(() => MotivationHint);
+                RaisePropertyChanged(() => ButtonBackgroundColor);
+                RaisePropertyChanged(() => DeclineCommand);
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed motivation reaches MinimumMotivationLength. Both CanDecline and
+        /// ButtonBackgroundColor use this single check.
+        /// </summary>
+        public bool IsMotivationValid => TrimmedMotivation.Length >= MinimumMotivationLength;
+
+        /// <summary>
+        /// Tells the user how many characters are still missing, or is empty once the motivation
+        /// is long enough.
+        /// </summary>
+        public string MotivationHint {
+            get {
+                var missing = MinimumMotivationLength - TrimmedMotivation.Length;
+                if (missing <= 0)
+                    return string.Empty;
+
+                if (missing == 1)
+                    return "Nog 1 teken nodig";
+
+                return string.Format("Nog {0} tekens nodig", missing);
             }
         }
 
@@ -156,12 +218,12 @@
         }
 
         /// <summary>
-        /// Red as soon as any motivation text exists and grey for null or empty text, the same
-        /// check that CanDecline makes.
+        /// Red once the trimmed motivation reaches MinimumMotivationLength and grey otherwise,
+        /// using IsMotivationValid just as CanDecline does.
         /// </summary>
         public Color ButtonBackgroundColor {
             get {
-                if (!string.IsNullOrEmpty(Motivation))
+                if (IsMotivationValid)
                     return Colors.PrimaryRed;
 
                 return Colors.Grey;
